The header step of the SFD message populator is one flat run of segment calls covering message identification, locations, instructions, references, parties and totals. The only account of which ISW header segments SFD lacks is a single sentence at the top, far from where each absent segment would go. Anyone checking one part of the header has to read all of it. Restructure the step so each part of the header can be found and reviewed by itself, with its differences from ISW stated beside it. Populated messages, segment call order and the public entry point must stay exactly as they are.

PopulateHeaderSegments fills the SFD header with nineteen consecutive calls, from the BGM at the top to the package count at the bottom. Nothing in the body marks where one subject ends and the next begins. The two location calls run straight into the processing instructions, and the document call runs straight into the consignor NAD. The code is correct, but it is hard to review, because each question about the header means scanning the whole list.

The comments make this worse. The summary says the message has no foreign airport LOC, acceptance DTM, freight apportionment GEI, deferment RFFs, or registered consignee and government contractor NADs. That is the most useful information in the method, since a maintainer comparing SFD with ISW needs to know that an absence is deliberate. But it sits in one sentence above the BGM call, while the NADs it mentions belong about ten calls further down. Somebody looking at the party calls can easily take the missing registered consignee for an oversight.

I want the header step to become a short list of sections, each a private static method with its own summary. Five sections fit the present order without moving a call: general data with the BGM, CST and two LOCs; instructions with the GEI and two FTX calls; references with the RFF, TDT and header documents; parties with the five NADs; and totals with the TOD, DMS, invoice total and package count. Every boundary falls between two calls that are already neighbours.

Keeping that order is the main constraint. Some of these helpers receive a single segment property, such as message.LocGoodsLocation, while others receive the whole message. Those in the second group probably add repeating segments or pick their own target, and I can't tell from here whether any of them depends on something filled earlier. Grouping by segment type in a different order might look slightly tidier, but it would need a check of every helper for no gain in the output. So the sections follow the existing sequence, and the new summary says that the order is the order of the calls.

The lighter alternative is to leave one method and put a comment above each group. That gives landmarks but no names, and the top of the method would still not read as an outline. It also leaves the differences from ISW as loose remarks. The heavier alternative is a base class shared with the ISW populator. The present comments suggest the two differ in several header segments, so such a base would need hooks for each difference, and it would touch a second populator. Private methods in this class solve the reading problem without either cost.

The absent segments then move to where they belong. The LOC and DTM absences go to the general section, the GEI absence to instructions, the deferment RFFs to references and the two NADs to parties. The totals section has no absences to name, but it carries two existing remarks: that the TOD is filled here and not for ISW, and that the invoice total is the only monetary amount in the header. The remark that the GEI helper takes the whole message is equally true of the two FTX calls beside it, so it becomes a statement about the whole instructions section.

PopulateMessage has a small related awkwardness. It casts businessObject once into a local, but casts ediMessage to CusdecSfdMessage separately in each of the two step calls. I bring the message into a local next to declaration, so the method reads as guards, typed arguments, header, items. The comment about guards coming before the `as` casts stays true, and so does the one about no training-mode check following the two calls.

Take a valid CusdecSfdMessage and a Declaration with a consignor and a consignee. Today the header documents call runs, then the NadConsignor call, then the NadConsignee call, all from one method. Afterwards the documents call is the last one in the references section, and the NadConsignor and NadConsignee calls are the first two in the parties section, which runs directly after it. The same helpers get the same message properties and the same declaration in the same sequence, so the populated header is the same.

As a second input, take an ediMessage of some other message type. At present Guard.Check.CorrectMessageType sees it before any cast, and presumably throws. With the new local, the guard still comes first and the cast still follows both guards, so whatever the guard does happens at the same point. For a valid message, the two separate casts give the same reference that the single local now holds.

Failures inside a helper behave as before. None of the sections catches anything, so an exception from, say, the TDT helper leaves PopulateMessage unchanged, and the header calls after it do not run, just as today. The only visible difference is that the stack trace normally has one more frame, naming the section, which is a slight help in diagnosis. The sections hold no state and take both arguments explicitly, so the class remains stateless.

For callers nothing changes: PopulateMessage keeps its signature, and all the new methods are private. PopulateItemSegments keeps its name and arguments, and I leave the item step alone because this task is about the header. The opening comment of the file should mention the five sections, since it describes how the populator is organised and is where a reader starts.

A test should go through PopulateMessage and not the private sections. The useful case is a declaration with distinct values for every header part, checking at least one segment from each section: the BGM, a header statement, the transport details, each of the five parties, and the TOD, invoice total and package count. That would expose a section left out of the outline, which is the one realistic mistake here, since an uncalled private method still compiles. Comparing a fully serialised message before and after would also confirm that the order of repeated segments is untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills an SFD customs declaration message from a Declaration business object, following the same
- * guard, header and item steps as the ISW populator in CusdecIswPopulator.cs. It has a smaller set
- * of header segments, adds a TOD segment, fills only the invoice total amount, and never sets the
+ * guard, header and item steps as the ISW populator in CusdecIswPopulator.cs. The header step runs
+ * in five sections: general, instructions, references, parties and totals. This populator has a
+ * smaller set of header segments, adds a TOD segment, fills only the invoice total amount, and never sets the
  * interchange test indicator. Item groups are added in ascending ItemNumber order, each with a
  * dangerous-goods reference but no statistical value, quota, valuation or TAX segments.
  */
@@ -28,41 +29,86 @@
             Guard.Check.CorrectMessageType<CusdecSfdMessage>(ediMessage);
             Guard.Check.ValidBusinessObject<Declaration>(businessObject);
 
+            var message = ediMessage as CusdecSfdMessage;
             var declaration = businessObject as Declaration;
 
             // Unlike the ISW populator, no training-mode check follows these two calls, so the
             // test indicator is not touched.
-            PopulateHeaderSegments(ediMessage as CusdecSfdMessage, declaration);
-            PopulateItemSegments(ediMessage as CusdecSfdMessage, declaration);
+            PopulateHeaderSegments(message, declaration);
+            PopulateItemSegments(message, declaration);
         }
 
         /// <summary>
-        /// Same pattern as the ISW header step. This message has no foreign airport LOC, acceptance
-        /// DTM, freight apportionment GEI, deferment RFFs, or registered consignee and government
-        /// contractor NADs.
+        /// Same pattern as the ISW header step, split into sections that run in the order of the
+        /// segment calls. Where this message lacks segments of the ISW header, the section they
+        /// would belong to says so.
         /// </summary>
         private static void PopulateHeaderSegments(CusdecSfdMessage message, Declaration declaration)
+        {
+            PopulateHeaderGeneralSegments(message, declaration);
+            PopulateHeaderInstructionSegments(message, declaration);
+            PopulateHeaderReferenceSegments(message, declaration);
+            PopulateHeaderPartySegments(message, declaration);
+            PopulateHeaderTotalSegments(message, declaration);
+        }
+
+        /// <summary>
+        /// Beginning of message, customs type and locations. Unlike ISW, this message has no foreign
+        /// airport LOC and no acceptance DTM.
+        /// </summary>
+        private static void PopulateHeaderGeneralSegments(CusdecSfdMessage message, Declaration declaration)
         {
             CusdecBgmPopulator.PopulateSegmentFromDeclaration(message.BgmBeginningOfMessage, declaration);
             CusdecCstPopulator.PopulateCustomsTypeSegmentFromDeclaration(message.CstCustomsType, declaration);
             CusdecLocPopulator.PopulateLocSegmentFromDeclaration(message.LocDispatchCountry, declaration);
             CusdecLocPopulator.PopulateLocSegmentFromDeclaration(message.LocGoodsLocation, declaration);
-            // Takes the whole message instead of a single segment property.
+        }
+
+        /// <summary>
+        /// Processing instructions and free text statements. All of these calls take the whole
+        /// message instead of a single segment property. Unlike ISW, this message has no freight
+        /// apportionment GEI.
+        /// </summary>
+        private static void PopulateHeaderInstructionSegments(CusdecSfdMessage message, Declaration declaration)
+        {
             CusdecGeiPopulator.PopulateProcessingInstructionsFromDeclaration(message, declaration);
             CusdecFtxPopulator.PopulateHeaderAiStatementsSegmentFromDeclaration(message, declaration);
             CusdecFtxPopulator.PopulateReasonForAmendmentSegmentFromDeclaration(message, declaration);
+        }
+
+        /// <summary>
+        /// Header references, transport details and documents. Unlike ISW, this message has no
+        /// deferment RFFs.
+        /// </summary>
+        private static void PopulateHeaderReferenceSegments(CusdecSfdMessage message, Declaration declaration)
+        {
             CusdecRffPopulator.PopulateCusdecHeaderRffSegmentFromDeclaration(message, declaration);
             CusdecTdtPopulator.PopulateCusdecTdtSegmentFromDeclaration(message.TdtTransportDetails, declaration);
             CusdecDocPopulator.PopulateHeaderDocumentsSegmentFromDeclaration(message, declaration);
+        }
+
+        /// <summary>
+        /// Parties of the declaration. Unlike ISW, this message has no registered consignee and no
+        /// government contractor NAD.
+        /// </summary>
+        private static void PopulateHeaderPartySegments(CusdecSfdMessage message, Declaration declaration)
+        {
             CusdecNadPopulator.PopulateConsignorNadSegmentFromDeclaration(message.NadConsignor, declaration);
             CusdecNadPopulator.PopulateConsigneeNadSegmentFromDeclaration(message.NadConsignee, declaration);
             CusdecNadPopulator.PopulateDeclarantNadSegmentFromDeclaration(message.NadDeclarant, declaration);
             CusdecNadPopulator.PopulatePremisesNadSegmentFromDeclaration(message.NadWarehouse, declaration);
             CusdecNadPopulator.PopulateSupervisingOfficeNadSegmentFromDeclaration(message.NadSupervisingOffice, declaration);
-            // The TOD segment is filled here only, not in the ISW populator.
+        }
+
+        /// <summary>
+        /// Transport charge, trader's own reference, invoice total and package count. The TOD
+        /// segment is filled here only, not in the ISW populator, and the invoice total is the only
+        /// monetary amount set in the header of this message.
+        /// </summary>
+        private static void PopulateHeaderTotalSegments(CusdecSfdMessage message, Declaration declaration)
+        {
             CusdecTodPopulator.PopulateTodSegmentFromDeclaration(message.TodTransportCharge, declaration);
             CusdecDmsPopulator.PopulateDmsSegmentFromDeclaration(message.DmsTradersOwnReference, declaration);
-            // Invoice total is the only monetary amount set in the header of this message.
             CusdecMoaPopulator.PopulateInvoiceTotalMoaSegment(message.MoaInvoiceTotal, declaration);
             CusdecCntPopulator.PopulatorCntSegmentFromDeclaration(message.CntTotalPackages, declaration);
         }
